Saved authentication settings can contain characters that XML does not allow, such as control characters picked up with a pasted value. The store means to get rid of them when it rewrites an old file, but nothing takes them out, so they go straight back into the saved data, and settings that were saved once may not load again. Illegal characters should be left out whenever settings are saved, and dropped when existing files that contain them are loaded. All legal content, including line breaks and tabs, must come through unchanged, and the stored format must stay as it is.

The constructor has a comment saying that illegal characters were stored in the past and that loading and saving the file should delete them. Nothing does that deleting. Save takes whatever bytes the serializer produced, encrypts them and writes them out. If a string property holds a control character, the serializer normally writes it as a numeric character reference, and that reference goes into the file as it is. The rewrite therefore carries the problem into the new file.

Load has the matching gap. It cuts the decrypted bytes at the first zero byte and gives the rest to the deserializer. References to characters outside the XML range are not well-formed XML 1.0, and a checking reader refuses them. I infer that the Deserialize extension used here is such a reader, so a single bad character probably makes the whole settings file unloadable. That is a poor trade for a character nobody meant to type.

I want one cleaning step, applied to the serialized XML in both directions. In Save it sits between the serializer and the encryption, so every new file is clean, including the one the constructor rewrites. In Load it sits between the cut at the zero byte and the deserializer, which covers files already encrypted with bad content. Those are not healed by the constructor, because it only manages to rewrite what it can read as plain XML. Cleaning on load alone would keep producing bad files, and cleaning on save alone would leave existing ones stuck.

The other candidate is to clean the settings object itself. The store is generic over TSettings and would have to walk arbitrary object graphs by reflection, with care for nested types and read-only properties. It also could not help Load, where the failure comes before any object exists. Loosening the reader in Load would let the data in, but would hand the illegal characters back to the callers and from there to the next Save. Working on the XML needs no knowledge of the settings type, and the program uses this store with two of them, the current settings and the version 1 settings.

The bytes have to be treated without guessing their encoding. Load stops at the first zero byte, so an encoding such as UTF-16 never worked for these files, and the markup can be taken as ASCII compatible. ISO-8859-1 maps each of the 256 byte values to one char and back, so I can run a regular expression over the text and turn it into bytes again without loss. Multi-byte UTF-8 sequences and a byte order mark pass through intact, since the pattern only matches ASCII control bytes and complete numeric references.

Take a value of ab, then U+001F, then c. The serializer typically writes it as ab&#x1F;c. Today exactly that is encrypted, and a strict reader rejects it later. With the cleaning step the reference is matched, its hexadecimal digits give 31, which lies below 0x20 and is not tab, line feed or carriage return, so the stored text becomes abc. An old file that already contains ab&#x1F;c also loads as abc.

Now take a&#xD;b, which stands for a legal carriage return. The pattern matches it too, but 0xD is allowed, so the match is returned unchanged and the bytes stay identical. Text in which a user really typed an ampersand, a hash and digits is serialized as &amp;#x1F; and never matches, because the ampersand there is followed by amp and not by the hash. References to surrogates, to U+FFFE and U+FFFF and to anything above 0x10FFFF are dropped, as is a number too large to parse. A value made up only of illegal characters becomes an empty element.

Two limits are worth accepting. Save does not touch the object it is given, so a caller that keeps using its own instance still sees the character until it loads again. A reference spelled out inside a CDATA section would be literal text and would still be removed if illegal, but XmlSerializer does not write ordinary string properties that way, so I do not add a parser for it. The zero byte stays out of the pattern on purpose, since Load already has its own rule for it.

Tests should save settings with a control character in a string, load them and expect the string without it. They should also place an encrypted file containing such a reference in the repository and expect Load to succeed, and pass a plain file through the constructor with the same expectation. A round trip with tabs, line breaks, umlauts, an emoji and the literal text &#x1F; should come back equal, which guards against cleaning too much. The decimal form &#31; deserves its own case, because it takes the other branch of the number parsing.

@@ -1,5 +1,8 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using CALREFEN.Common.Data;
@@ -17,6 +20,14 @@
 
         private static readonly EncryptDecryptData Crypto = new EncryptDecryptData();
 
+        // Maps every byte to exactly one char and back, so the markup can be searched as text
+        // without touching multi-byte characters.
+        private static readonly Encoding ByteEncoding = Encoding.GetEncoding("iso-8859-1");
+
+        // Raw control characters that XML does not allow, and all numeric character references.
+        private static readonly Regex SuspiciousCharacters = new Regex(
+            @"[\x01-\x08\x0B\x0C\x0E-\x1F]|&#(?:x(?<hex>[0-9a-fA-F]+)|(?<dec>[0-9]+));");
+
         private readonly IDirectoryRepository _repository;
         private readonly string _filename;
 
@@ -32,7 +43,7 @@
                 return;
 
             // There were issues in the past where illegal characters were stored to the xml file.
-            // Try to delete these characters when loading and saving the file to get a clean result.
+            // The lenient reader below accepts them and Save leaves them out, so the file ends up clean.
             // If the file is so broken that we cannot read any more, we just let the file go into the void.
             try
             {
@@ -67,7 +78,10 @@
                 .TakeWhile(x => x != 0)
                 .ToArray();
 
-            return Serializer.Deserialize<TSettings>(new MemoryStream(decryptedData));
+            // Encrypted files from the past may still contain illegal characters.
+            var cleanedData = RemoveIllegalCharacters(decryptedData);
+
+            return Serializer.Deserialize<TSettings>(new MemoryStream(cleanedData));
         }
 
         public void Save(TSettings settings)
@@ -75,7 +89,7 @@
             byte[] serializerData;
             using (var memoryStream = Serializer.Serialize(settings))
                 serializerData = memoryStream.ToArray();
-            var encryptedData = Crypto.EncryptData(serializerData);
+            var encryptedData = Crypto.EncryptData(RemoveIllegalCharacters(serializerData));
             _repository.WriteBytes(_filename, encryptedData);
         }
 
@@ -84,5 +98,40 @@
             if (_repository.ExistsFile(_filename))
                 _repository.DeleteFile(_filename);
         }
+
+        /// <summary>
+        /// Removes all characters from the serialized XML that are not allowed in XML 1.0.
+        /// </summary>
+        private static byte[] RemoveIllegalCharacters(byte[] xml)
+        {
+            var text = ByteEncoding.GetString(xml);
+            return ByteEncoding.GetBytes(SuspiciousCharacters.Replace(text, KeepLegalReference));
+        }
+
+        private static string KeepLegalReference(Match match)
+        {
+            var hex = match.Groups["hex"];
+            var dec = match.Groups["dec"];
+
+            // Neither group is set for a raw control character.
+            if (!hex.Success && !dec.Success)
+                return string.Empty;
+
+            var digits = hex.Success ? hex.Value : dec.Value;
+            var style = hex.Success ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            int codePoint;
+            var isLegal = int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint)
+                && IsLegalCharacter(codePoint);
+            return isLegal ? match.Value : string.Empty;
+        }
+
+        private static bool IsLegalCharacter(int codePoint)
+        {
+            return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+                || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+        }
     }
 }
